Tapping a thumbnail in the horizontal photo strip calls the same argument-less callback for every photo, so the screen hosting the strip cannot tell which photo was tapped. That rules out opening a tapped photo in a viewer or jumping to the matching member. Both the string-based and the member-based strip should be able to report the zero-based position of the tapped thumbnail. The existing plain callback must keep working as it does now, and existing callers must keep compiling unchanged.

Both constructors walk the incoming collection and build each thumbnail through `_Photo`. They pass it the URL, a sex value, the size, the `callback` and the `blur` flag. When `callback` is not null, `_Photo` attaches a `TapGestureRecognizer` whose command wraps `callback.Invoke`. Every thumbnail therefore ends up with an identical action that takes no argument. The comment above that block says so outright: the callback cannot tell which photo was tapped. The position of the item in the list is known while the loop runs, but it is never kept.

The useful information is the item's index in the list. The caller owns the list, so an index lets it find the string or the `MemberListMiniItem` and anything else it knows about it. Passing the item itself would need a different delegate type for each constructor. An `Action<int>` works the same way for both.

My first idea is a pair of new constructor overloads that take `Action<int>` in place of `Action`. The program already has a caller that passes `null` positionally in the callback slot: `new HorizontalPhotoListMiniView(photos, ImageSize, ImageSize, null, blur)`. With overloads that differ only between `Action` and `Action<int>`, that `null` becomes ambiguous and the call stops compiling. So I add the index callback as a new optional trailing parameter, `indexCallback`, defaulting to null, on both constructors. Five positional arguments still bind exactly as they do today. Keeping the old `callback` also means nothing that relies on it changes.

In each constructor I keep a running `index` that starts at 0 and goes up after each child is added. I pass it by value into `_Photo` together with `indexCallback`. `_Photo` gets two optional parameters at the end, `index` and `indexCallback`, so its existing shape and the `blur` default stay intact. Because the index comes in as a parameter, each thumbnail's closure captures its own copy. It is not capturing a loop variable that is still changing, which avoids the classic problem of every tap reporting the last index.

The tap block now has to run when either delegate is present, so the condition becomes `callback != null || indexCallback != null`. Inside it I build one local `Action`. It invokes `callback` if set and then `indexCallback` with the captured index. That order keeps today's behaviour first for a caller that supplies both. I hand the local action to `SingleRunCommand.Create` as `onTap.Invoke`. That is the same method-group form the current code uses, so I don't depend on any other overload of `Create` accepting a lambda. The single-run protection therefore covers both delegates together and cannot fire one twice.

Here is an example. A string list `["a", "b", "c"]` with a plain callback and no index callback behaves exactly as now: tapping "b" invokes `callback()` and nothing else. The same list with only an index callback gets a tap recognizer on each thumbnail, which it would not get today because `callback` is null. Tapping "b" invokes `indexCallback(1)`, and tapping "c" invokes `indexCallback(2)`. With both supplied, tapping "a" runs `callback()` and then `indexCallback(0)`. With neither supplied, no recognizer is added, same as now. A null list still returns early, and no index is ever produced.

The member list behaves the same way. The index counts positions in the `IReadOnlyCollection<MemberListMiniItem>` as enumerated, one per item, whatever its sex or photo value. An absolute URL, a blurred thumbnail and a normal profile thumbnail all count the same, because URL resolution has nothing to do with the index. The collection is read-only and is enumerated once, so the positions match what the caller gets by enumerating the same collection in the same state.

Some comments have to follow the change. The file header describes the shared tap handling and should mention that a tap can also report the thumbnail's position. The constructor's summary should document the new parameter. The comment about the callback being unable to tell which photo was tapped becomes half false. It still holds for the plain callback, but it should say the index callback receives the position.

A test should build each constructor with three items and an index callback, and check that exactly three children exist. It should fire each child's tap command and check that the reported indices are 0, 1 and 2 in order. It should also check that a view built with only the plain callback still invokes it without any index callback being involved, and that a view with neither delegate has no gesture recognizers. One more case should confirm that the five-argument call with a positional `null` still resolves to the string or member constructor as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontally scrolling strip of fixed-size photo thumbnails from either bare photo
  * strings or member items. Both constructors share _Photo for URL resolution, the loading
- * placeholder and tap handling. A null list leaves the ScrollView without content.
+ * placeholder and tap handling. A tap can additionally report the zero-based position of the
+ * tapped thumbnail in the list. A null list leaves the ScrollView without content.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
     {
         /// <summary>
         /// Strings carry no sex value, so 0 is passed to the profile URL builder.
+        /// When indexCallback is set, a tap passes it the zero-based position of the tapped photo.
         /// </summary>
         public HorizontalPhotoListMiniView(IReadOnlyCollection<string> list, int width, int height, Action callback = null,
-            bool blur = false)
+            bool blur = false, Action<int> indexCallback = null)
         {
             if (list == null)
             {
@@ -27,10 +29,12 @@
             var stackLayout = new StackLayout
             { Orientation = StackOrientation.Horizontal, HeightRequest = height, Padding = new Thickness(0, 20), Spacing = 10};
             
+            var index = 0;
             foreach (var item in list)
             {
-                var v = _Photo(item, 0, width, height, callback, blur);
+                var v = _Photo(item, 0, width, height, callback, blur, index, indexCallback);
                 stackLayout.Children.Add(v);
+                index++;
             }
 
             Orientation = ScrollOrientation.Horizontal;
@@ -38,7 +42,7 @@
         }
         
         public HorizontalPhotoListMiniView(IReadOnlyCollection<MemberListMiniItem> list, int width, int height, Action callback = null,
-            bool blur = false)
+            bool blur = false, Action<int> indexCallback = null)
         {
             if (list == null)
             {
@@ -48,17 +52,20 @@
             var stackLayout = new StackLayout
             { Orientation = StackOrientation.Horizontal, HeightRequest = height, Padding = new Thickness(0, 20), Spacing = 10};
             
+            var index = 0;
             foreach (var item in list)
             {
-                var v = _Photo(item.Photo, item.Sex, width, height, callback, blur);
+                var v = _Photo(item.Photo, item.Sex, width, height, callback, blur, index, indexCallback);
                 stackLayout.Children.Add(v);
+                index++;
             }
 
             Orientation = ScrollOrientation.Horizontal;
             Content = stackLayout;
         }
 
-        private static View _Photo(string url, int sex, int width, int height, Action callback, bool blur = false)
+        private static View _Photo(string url, int sex, int width, int height, Action callback, bool blur = false,
+            int index = 0, Action<int> indexCallback = null)
         {
             // A URL that is absolute after FixSchema is used directly. Otherwise a 100x100 profile
             // URL is requested whatever the width and height are, with blur parameters added when
@@ -79,11 +86,16 @@
                 Source = img,
             };
 
-            if (callback != null)
+            if (callback != null || indexCallback != null)
             {
-                // Every thumbnail invokes the same callback with no argument, so the callback
-                // cannot tell which photo was tapped.
-                var p = new TapGestureRecognizer { Command = SingleRunCommand.Create(callback.Invoke) };
+                // The plain callback is invoked with no argument and cannot tell which photo was
+                // tapped; the index callback then receives this thumbnail's position in the list.
+                Action onTap = () =>
+                {
+                    callback?.Invoke();
+                    indexCallback?.Invoke(index);
+                };
+                var p = new TapGestureRecognizer { Command = SingleRunCommand.Create(onTap.Invoke) };
                 i.GestureRecognizers.Add(p);
             }
 
